The generic controller can only read a whole result: every row of the table, or every row that matches a condition. On a large table, a caller that wants to show twenty records still loads and maps all of them, and the rows come back in no stated order. Let callers of the concrete controller read a bounded slice of the matching rows in ID order, ascending by default or descending on request. A slice past the end should be an empty success, and a negative start or a size below one a failed response. Existing reads must keep their results.

The read path has one knob today, the condition. GetEntities starts from the select that BuildSelectStatement gives for the table, appends " where " plus whereClause when the string is not empty, runs the query through smartApp.DTO.GetDataTable and maps every row to T. GetEntitiesAsObjects holds the same statements again. Neither has a way to say how many rows are wanted, so the cost of a read follows the number of matching rows, not what the caller is going to use.

A caller can trim the list afterwards, but by then the database has sent everything and ToObjectList has built an object per row. Trimming is also unreliable, because neither method appends an order by. Without one, SQL Server is free to return rows in any order, so taking the second twenty from two separate reads can repeat some records and miss others. A limit is therefore only useful together with a fixed order.

The natural order is ID. The lookup further down already filters with " ID = {0} ", so the column exists on every table this class serves, and it is written there without brackets. Ordering by it asks nothing new of T. I do consider letting the caller name any column, but how T's members map to column names is decided by the extension methods, and I would be guessing at that mapping here. Ascending or descending by ID covers walking a table and showing the latest records first.

For the slice itself I use the offset and fetch clauses. They go at the end of the statement, after an order by, which suits a class that builds its SQL by appending to a StringBuilder. The select top form would need the row count placed inside the text returned by BuildSelectStatement, and cutting into a string produced elsewhere is fragile. Offset and fetch need SQL Server 2012 or later, which is probably a safe assumption for this program but should be checked against the oldest database it runs on.

Another option is to continue from the last seen ID with a greater-than condition. It copes better with rows inserted or deleted between two reads. It also has to be combined with whereClause, which means wrapping the caller's text in parentheses so that an or inside it does not change meaning, and it cannot jump to an arbitrary position. A skip count is simpler to call and leaves the condition exactly as the caller wrote it.

Adding optional parameters to the existing Get is not open to me. A method with extra optional parameters no longer matches an interface member that takes one string, and IUXBaseController probably declares exactly that. An overload called Get would compile, but anything that looks the method up by name alone through reflection would become ambiguous. Distinct names avoid both, so I add GetPage for the response form and GetEntitiesPage for the plain list. Code that holds only the interface does not gain them until the interface declares them, and that is a separate decision.

With a third reader the repeated statements stop being tolerable, so I move them into two private helpers. BuildQuery returns the select with the optional condition, and ReadEntities runs a query and maps the rows. GetEntities and GetEntitiesAsObjects each become a single call through both. The text they send is unchanged: same select, same " where " prefix, same trailing space, same test for an empty condition. Returning the StringBuilder from BuildQuery lets the paged reader continue appending.

Take a table with 45 rows matching "Active = 1", where a caller wants the third group of twenty. Today one possible call is GetEntities("Active = 1"); the select is followed by " where Active = 1 " and all 45 objects are built. With the new method, GetEntitiesPage(40, 20, "Active = 1") sends the same start and then " order by ID asc offset 40 rows fetch next 20 rows only ". Five objects come back, the ones with the highest IDs among the matches. With descending set to true, the same call returns the five with the lowest IDs.

Now take the same table with a skip of 60. The statement is still valid and the database returns no rows, so the list is empty and GetPage answers with an OK status and that empty list. That is the right result for a caller that loops until nothing is left. The lookup by ID already relies on an empty result mapping cleanly, since it takes FirstOrDefault of the list, so I expect no special handling to be needed.

Bad bounds need a clear answer. SQL Server rejects a negative offset and a fetch of zero rows, but its message talks about clauses the caller never wrote. GetEntitiesPage checks first and throws ArgumentOutOfRangeException naming skip or take. A call such as GetPage(0, 0) therefore never reaches the database: the exception is caught and returned through GetFailed with its message. GetEntitiesPage itself lets the exception out, just as GetEntities has no catch around its query.

One restriction comes with the raw condition. Since whereClause goes straight into the text, someone can pass a condition that ends with its own order by, and GetEntities will run it. In the paged form that gives two order by clauses and the statement fails. I do not try to detect this by searching the string, because the words can legitimately appear inside a quoted value. The comment on GetPage states the rule, and breaking it yields a failed response, not wrong rows.

Ties are worth a thought too. If a table holds duplicate IDs, the order among the duplicates is not fixed, so they could swap across a page boundary. ID is meant to identify a record, and without another column known to exist on every T there is nothing sensible to break the tie with. I accept that. Nor do I return a total or a marker for further rows: a short or empty page tells the caller it has reached the end, at the price of one extra read when the last page happens to be full.

The comments need care as well. The opening description says how reads are done, so it should mention both forms, and the summary on Get should point to the paged reader, since that is where someone worried about a large table will look. The summary on GetEntitiesAsObjects, which says it builds the same query and returns the same list as GetEntities, stays true and becomes easier to trust, because both go through the same helpers.

Tests should capture the SQL handed to GetDataTable. They should pin that GetEntities and GetEntitiesAsObjects send text with no order by, with and without a condition, and that a paged read appends the order, offset and fetch in that sequence in both directions. Further cases are a skip of -1 and a take of 0, each giving a failed response with no query sent, a take of 1 as the smallest accepted size, and a skip past the end giving an OK status with an empty list.

@@ -2,7 +2,8 @@
  * Generic create, read, update and delete operations on one table for entity type T. The table
  * name comes from T's TableNameAttribute or, failing that, T's class name. SQL is built by
  * extension methods, reads go through smartApp.DTO.GetDataTable and are mapped back to T, and
- * writes go through a new QueryController per call. Every record is addressed by an ID column, and
+ * writes go through a new QueryController per call. A read returns every matching row, or one page
+ * of them in ID order. Every record is addressed by an ID column, and
  * the public operations catch exceptions and return them as failed SmartResponse objects instead
  * of throwing.
  */
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// whereClause is appended raw after where, so callers pass a valid SQL condition; empty
-        /// means all rows.
+        /// means all rows. GetPage reads the same rows one page at a time.
         /// </summary>
         public SmartResponse Get(string whereClause = "")
         {
@@ -75,6 +76,28 @@
                 {
                     Status = HttpStatusCode.OK,
                     Data = smartResponseData
+                };
+            }
+            catch (Exception ex)
+            {
+                return new SmartResponse().GetFailed(entityName, string.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the matching rows, ordered by ID so that consecutive pages line up.
+        /// skip is the number of rows to pass over and take the most to return; a page past the
+        /// last row is an empty list, not a failure. whereClause is a raw SQL condition as in Get,
+        /// but must not end in an order by of its own.
+        /// </summary>
+        public SmartResponse GetPage(int skip, int take, string whereClause = "", bool descending = false)
+        {
+            try
+            {
+                return new SmartResponse()
+                {
+                    Status = HttpStatusCode.OK,
+                    Data = GetEntitiesPage(skip, take, whereClause, descending)
                 };
             }
             catch (Exception ex)
@@ -180,23 +203,59 @@
 
         public List<object> GetEntities(string whereClause = "")
         {
+            return ReadEntities(BuildQuery(whereClause));
+        }
+
+        /// <summary>
+        /// The list behind GetPage. Throws ArgumentOutOfRangeException when skip is negative or
+        /// take is below one, before any query is sent.
+        /// </summary>
+        public List<object> GetEntitiesPage(int skip, int take, string whereClause = "", bool descending = false)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), "skip must be zero or more.");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), "take must be one or more.");
+            }
+
+            var query = BuildQuery(whereClause);
+            // SQL Server accepts offset and fetch only after an order by.
+            query.Append(" order by ID " + (descending ? "desc" : "asc"));
+            query.Append(string.Format(" offset {0} rows fetch next {1} rows only ", skip, take));
+            return ReadEntities(query);
+        }
+
+        /// <summary>
+        /// Null when no row matches; with duplicate IDs the first row wins.
+        /// </summary>
+        private T GetEntityByID(long ID)
+        {
+            // The long is formatted without quotes, e.g. ID 42 gives where ID = 42.
+            return GetEntities(string.Format(" ID = {0} ", ID)).FirstOrDefault() as T;
+        }
+
+        /// <summary>
+        /// The select for this table, with whereClause added when there is one. No order is set,
+        /// so a caller that needs one appends it.
+        /// </summary>
+        private StringBuilder BuildQuery(string whereClause)
+        {
             // The select statement is built from T's members for this table.
             var query = new StringBuilder(Core.Extensions.ClassExtensions.BuildSelectStatement<T>(entityName));
             if (!string.IsNullOrEmpty(whereClause))
             {
                 query.Append(" where " + whereClause + " ");
             }
+            return query;
+        }
+
+        private List<object> ReadEntities(StringBuilder query)
+        {
             // Rows are mapped to T, then widened to object for the non-generic caller.
             return DataTableExtensions.ToObjectList<T>(smartApp.DTO.GetDataTable(query.ToString())).Cast<object>().ToList();
-        }
-
-        /// <summary>
-        /// Null when no row matches; with duplicate IDs the first row wins.
-        /// </summary>
-        private T GetEntityByID(long ID)
-        {
-            // The long is formatted without quotes, e.g. ID 42 gives where ID = 42.
-            return GetEntities(string.Format(" ID = {0} ", ID)).FirstOrDefault() as T;
         }
 
         private string GetTableName()
@@ -215,12 +274,7 @@
         /// </summary>
         public List<object> GetEntitiesAsObjects(string whereClause = "")
         {
-            var query = new StringBuilder(Core.Extensions.ClassExtensions.BuildSelectStatement<T>(entityName));
-            if (!string.IsNullOrEmpty(whereClause))
-            {
-                query.Append(" where " + whereClause + " ");
-            }
-            return DataTableExtensions.ToObjectList<T>(smartApp.DTO.GetDataTable(query.ToString())).Cast<object>().ToList();
+            return ReadEntities(BuildQuery(whereClause));
         }
     }
 }
